Completing a mission enables its claim button, but that state lives only on the row object. Claiming any mission rebuilds every row, so other missions that were completed and not yet claimed lose their enabled claim button. Their rewards become unreachable until the mission is completed again, and random and share missions may never fire again that day. A completed, unclaimed mission should keep its claim button through a rebuild until it is actually claimed. Other UI should also be able to ask the panel whether any reward is waiting, because the panel hides itself on first open.

Each `MissionSuccess` overload makes the same first move on the mission's row: it calls `ButtonEnable` on `dic_mission[...]`. The two counted overloads also raise their PlayerPrefs index, up to 2 or 10. Nothing records that the mission is now claimable except the row's button. `Refresh` destroys every row in `dic_mission`, starts a new map and instantiates fresh rows, calling `Init` on each one. A row calls `Refresh` after its own claim, so a claim on one row rebuilds all the others as well. As far as I can tell, `Init` derives the row from the mission type and stored index and has no way to know the mission was already completed. So the rebuilt row probably comes back with its claim button disabled.

Here is a concrete case. The player completes the random mission, so its button is enabled. The player also completes the cross-level mission at index 1, which moves the stored index to 2. Claiming the cross-level reward removes that row's entry and triggers `Refresh`. The random row is rebuilt from `Init`, and the completed random mission is no longer claimable. The random mission has no counter, so nothing in these lines remembers that it was done.

The state cannot live on the row, because rows are destroyed on every rebuild. I also do not want to stop destroying unclaimed rows. The counted rows take their reward text from `Init`, so they have to be rebuilt when their index changes. The panel itself therefore needs to remember which mission types are completed and unclaimed. A `HashSet<MissionType>` field fits. Each `MissionSuccess` overload adds its type to the set right where it calls `ButtonEnable`, and only on that path. For the cross-level overload at index 2, nothing is enabled, so nothing is added.

Removing a type from the set is the subtle part. A row removes its own entry from `dic_mission` when claimed and then calls `Refresh`. So at the top of `Refresh`, before the old map is thrown away, a ready type whose entry is missing has just been claimed, and I drop it. The existing comment says some entries can hold a row that is already destroyed and compare equal to null. I treat those the same way, since a destroyed row can no longer be claimed from. The drop goes inside the existing `dic_mission != null` check, and I extend the comment above that block to describe it.

After all four rows are rebuilt, a small helper walks the set and calls `ButtonEnable` on each ready type's new row. This happens after `Init`, so `Init` cannot undo it. I make one call to this helper just before the first-open hide, instead of adding a line to each of the four instantiation blocks. If a ready type got no row this time, for example because its index fell outside the shown range, the helper forgets it. That way the set never refers to rows that do not exist, and indexing `dic_mission` inside the loop is safe.

Walking the first example again with the new lines, the set holds RandomMissionType and CrossLevelDontDeadType before the claim. The cross-level row removes its entry, `Refresh` drops CrossLevelDontDeadType and keeps RandomMissionType, and the rebuilt random row has its button enabled again. The cross-level row is not rebuilt, because the claim at index 2 stored -1, which is correct because its reward was just paid.

Here is a second example, with the player level stored at 3. `MissionSuccess` raises it to 4, enables the button and marks the type ready. If the player then claims the share mission, the player-level row is rebuilt with the reward text for index 4 and its button enabled again. Today that button would probably come back disabled until the next level-up. The existing quirk that the claim pays according to the reward text set at `Init` is not mine to change here, and I leave it alone.

For the query, I add a public `HasUnclaimedReward`. It returns true only for ready types that still have an entry in `dic_mission`, so it is already false in the short window between a row removing its entry on claim and the following `Refresh`. This matters because the panel hides itself after its first rebuild on first open, so a caller such as a menu button needs another way to show that a reward is waiting. The name is the one callers must use, so it belongs in the note.

I deliberately keep the set in memory only and add no PlayerPrefs key. The stored mission indices and the share date are saved data, and I do not want a new stored format next to them. Today a completed, unclaimed mission is also not remembered across sessions, so session scope matches what the panel already does. The enum fields, `dic_mission`, `GetMoney` and the refresh timing are untouched. `Mission` reads `crossLevelDontDeadType` from the panel, and that field keeps its meaning.

A test should pin down several things. After `MissionSuccess(RandomMissionType)`, a claim on another row that removes its entry and calls `Refresh` leaves the new random row's button enabled. The claimed type itself comes back disabled. The cross-level overload called at index 2 does not make that type ready. `HasUnclaimedReward` turns false as soon as the only ready row removes its entry, even before `Refresh` runs.

@@ -29,6 +29,13 @@
     /// </summary>
     public Dictionary<MissionType, GameObject> dic_mission = new Dictionary<MissionType, GameObject>();
 
+    /// <summary>
+    /// Mission types whose claim button MissionSuccess has enabled and that are not claimed yet.
+    /// Refresh drops a type once its row has removed its own entry, and re-enables the claim
+    /// button of every other type on its rebuilt row.
+    /// </summary>
+    HashSet<MissionType> readyMissions = new HashSet<MissionType> ();
+
     void Start () {
         crossLevelDontDeadType = (CrossLevelDontDeadType)PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex);
         playerLevelType = (PlayerLevelType)PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex);
@@ -66,6 +73,7 @@
         // pays for the old index.
         if (PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex) < 2) {
             dic_mission[MissionType.CrossLevelDontDeadType].GetComponent<Mission> ().ButtonEnable ();
+            readyMissions.Add (MissionType.CrossLevelDontDeadType);
             PlayerPrefs.SetInt (Config.Mission.CrossLevelDontDeadTypeIndex, PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex) + 1);
             crossLevelDontDeadType = (CrossLevelDontDeadType)PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex);
             StartCoroutine (Mission_IE(MissionType.CrossLevelDontDeadType));
@@ -80,6 +88,7 @@
         // Same as the cross-level overload, with a cap of 10.
         if (PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex) < 10) {
             dic_mission[MissionType.PlayerLevelType].GetComponent<Mission> ().ButtonEnable ();
+            readyMissions.Add (MissionType.PlayerLevelType);
             PlayerPrefs.SetInt (Config.Mission.PlayerLevelTypeIndex, PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex) + 1);
             playerLevelType = (PlayerLevelType)PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex);
             StartCoroutine (Mission_IE(MissionType.PlayerLevelType));
@@ -93,6 +102,7 @@
         }
         // Random and share missions have no counter; completion only enables the claim.
         dic_mission[MissionType.RandomMissionType].GetComponent<Mission> ().ButtonEnable ();
+        readyMissions.Add (MissionType.RandomMissionType);
         StartCoroutine (Mission_IE(MissionType.RandomMissionType));
     }
 
@@ -102,6 +112,7 @@
             return;
         }
         dic_mission[MissionType.ShareType].GetComponent<Mission> ().ButtonEnable ();
+        readyMissions.Add (MissionType.ShareType);
         StartCoroutine (Mission_IE(MissionType.ShareType));
     }
 
@@ -112,8 +123,11 @@
 
     public void Refresh () {
         // Old rows are destroyed before the map is replaced. Entries whose object is already
-        // destroyed compare equal to null and are skipped.
+        // destroyed compare equal to null and are skipped. A ready mission whose row has removed
+        // its own entry, or whose row is already destroyed, has been claimed and stops being ready.
         if (dic_mission != null) {
+            readyMissions.RemoveWhere (_type => !dic_mission.ContainsKey (_type) || dic_mission[_type] == null);
+
             foreach (var item in dic_mission) {
                 if (item.Value != null) {
                     Destroy (item.Value);
@@ -159,6 +173,8 @@
             dic_mission.Add (MissionType.ShareType, _mission);
         }
 
+        RestoreReadyButtons ();
+
         // On the game's first open, the panel hides itself after its first rebuild; opened keeps
         // later refreshes from hiding it again.
         if (Config.Game.FirstOpen && !opened) {
@@ -167,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables the claim button on each rebuilt row whose mission was completed and not yet
+    /// claimed. A ready type that got no row in this rebuild is forgotten.
+    /// </summary>
+    void RestoreReadyButtons () {
+        readyMissions.RemoveWhere (_type => !dic_mission.ContainsKey (_type));
+        foreach (var _type in readyMissions) {
+            dic_mission[_type].GetComponent<Mission> ().ButtonEnable ();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one shown mission has been completed and its reward is still unclaimed,
+    /// for example to mark the button that opens this panel.
+    /// </summary>
+    public bool HasUnclaimedReward () {
+        foreach (var _type in readyMissions) {
+            if (dic_mission.ContainsKey (_type)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //关闭
     public void OnClickClose () {
         Hide ();
